In FlagHunt, some stage setups freeze the game while the stage loads. The placement draws keep retrying until they get an acceptable pick, and for some setups no pick is ever acceptable. That happens with a single candidate, with a pool whose points are all open or all closed, with more candidates requested than there are points, or with more flags requested than candidates.

Loading such a stage should finish and place flags as sensibly as the data allows. Well-formed stages must keep exactly the placement they get today, because a designer's typo should not lock up a device.

In the FlagHunt branch of Awake, flags are placed by two retry loops. The first loop draws mSetCandidateNum[mNowStage] distinct indices into mFlagPointData.mFlagPointPos and stores them in tmpRandomData. The second loop draws mSetFlagPointNum[mNowStage] distinct slots out of tmpRandomData and stores them in selectFlagNum. Each loop only stops when its counter reaches the requested count. Each draw is rejected if it repeats an earlier one. On the last pick, a draw is also rejected if it would leave either openFlag kind unrepresented, though in the second loop only when mSetFlagPointNum is greater than 1.

The existing comment on the first loop admits the weakness. It says the loop only ends if the candidate count is at least 2, is no larger than the pool, and the pool holds both kinds. Nothing enforces any of those conditions. When one of them fails, Awake spins forever and the scene never starts.

I trace the single-candidate case first. Take mSetCandidateNum = 1 with a mixed pool of six points. On the first pick, mFlagCount is 0, which equals 1 - 1, and both firstFlag and secondFlag are still false. A closed point is rejected by the first check and an open point by the second, so every draw is rejected. The second loop already has a guard for this case: its both-kinds rule sits inside a check that mSetFlagPointNum is greater than 1. The first loop never got the same guard.

The single-kind case fails the same way. Take a pool of open points only, with three candidates requested. The last pick demands a closed point, none exists, and the loop never ends. Over-sized counts fail more simply. If mSetCandidateNum is larger than mFlagPointPos.Length, the duplicate check rejects every draw once the pool is exhausted. If mSetFlagPointNum is larger than mSetCandidateNum, the second loop can never find a new slot. The same oversized numbers also reach FlagManager's initialisers and the loops that index tmpRandomData, so freeing the draws alone would leave an index out of range on the next line.

My approach is to cap the counts and to make the both-kinds demand conditional, while keeping the loops as they are. I cap candidateNum at the lesser of mSetCandidateNum[mNowStage] and mFlagPointPos.Length. I cap flagPointNum at the lesser of mSetFlagPointNum[mNowStage] and candidateNum. Before the first loop, one pass over the pool records whether it holds open points and closed points. The first loop then demands both kinds on its last pick only when candidateNum is above 1 and the pool holds both. After the first loop, the same check runs over the chosen candidates. The second loop's existing greater-than-1 condition becomes a check that flagPointNum is above 1 and the candidates hold both kinds.

Every later use of the raw stage counts in this branch then reads the capped values. That covers the two break conditions, the range of the second draw, the last-pick comparisons, InitializeSelectFlagNum and its spawn loop, and InitializeCandidate, InitializeFlagOpenFlg and the candidate loop.

I considered clamping the stage data at edit time instead, or replacing the retry loops with a shuffled list like the start-position code uses. Clamping in the editor would not protect builds that ship with bad data. A shuffle would change which points a valid stage gets from the same random sequence. The code itself notes that the retry loops are a deliberate choice for speed. Keeping the loops and changing only their bounds and preconditions is the smallest change that guarantees termination.

The important property is that a well-formed stage sees no difference. With a mixed pool and candidateNum of 2 or more, the first loop guarantees that the candidates hold both kinds. In that case the candidate check is true, and the new second-loop condition reduces to flagPointNum > 1, which is the same as the old test whenever no capping happens. The rejection rules are therefore identical, Random.Range is called the same number of times with the same ranges, and the same points come out.

Here is a concrete comparison for a valid stage: a pool of 8 mixed points, mSetCandidateNum 3 and mSetFlagPointNum 2. Today the code draws three points covering both kinds, then two slots covering both kinds. The new code computes candidateNum 3 and flagPointNum 2, and both both-kinds demands are true. The draws, the spawned flags and the FlagManager registrations are identical.

For a broken stage, take a pool of 5 points, mSetCandidateNum 1 and mSetFlagPointNum 2. Today Awake hangs in the first loop. With the new code, candidateNum is 1, so the first pick accepts any point. flagPointNum becomes 1, the second loop takes slot 0, one flag spawns, and FlagManager is initialised with 1 selected flag and 1 candidate.

A second broken case is a pool of 4 open points with mSetCandidateNum 6 and mSetFlagPointNum 3. Today this hangs twice over. The new code caps candidateNum at 4 and drops the closed-point demand. flagPointNum stays 3 with no kind demand, so three open flags appear.

An empty pool gives candidateNum and flagPointNum of 0. Nothing spawns and both loops exit immediately. The Update failure check then probably fires as soon as FlagManager reports no flags, but that is a data problem the game can at least survive, unlike a hang.

Two things stay out of scope. A missing entry for mNowStage in the mSetCandidateNum or mSetFlagPointNum arrays still throws, because it is an indexing error rather than a loop that never ends. mFlagNum still comes from mStagePosData as its comment says, since no flag count exposed to callers changes. The comments on both loops need rewording so they describe the capped counts and the conditional demand instead of listing preconditions that would hang.

A test should load FlagHunt stages with each broken shape: a single candidate, a single-kind pool, too many candidates, and too many flags. It should assert that the state reaches GameMain within the existing wait loop and that FlagManager's flag count equals the capped flagPointNum. A second test with a fixed Random seed should check that a valid mixed stage spawns flags at the same positions as before.

@@ -287,7 +287,23 @@
 				Instantiate(mFlagModel,mStagePosData[mNowStage].mFlagPosData[mFlagRandomData[i]],Quaternion.identity);
 		    }
 		}else if(Singleton<Game>.Instance.SelectCupType == Mission.CupType.FlagHunt){
-		    int[] tmpRandomData = new int[mFlagPointData.mSetCandidateNum[mNowStage]];
+			// The counts are capped by what they draw from, so stage data that asks for more
+			// candidates than there are points cannot keep the draw below from ending.
+			int candidateNum = Mathf.Min(mFlagPointData.mSetCandidateNum[mNowStage], mFlagPointData.mFlagPointPos.Length);
+		    int[] tmpRandomData = new int[candidateNum];
+			
+			bool poolHasOpen = false;
+			bool poolHasClosed = false;
+			for(int i = 0;i<mFlagPointData.mFlagPointPos.Length;i++){
+				if(mFlagPointData.mFlagPointPos[i].openFlag){
+					poolHasOpen = true;
+				}else {
+					poolHasClosed = true;
+				}
+			}
+			// Both kinds are demanded only when two or more candidates are drawn and the points
+			// hold both kinds; otherwise the last pick could never be accepted.
+			bool needBothCandidate = candidateNum > 1 && poolHasOpen && poolHasClosed;
 
 			int mFlagCount = 0;
 			int j = 0;
@@ -297,10 +313,9 @@
 			//フラグが置かれる座標を設定する
 			while(true){
 				// The last pick must supply whichever openFlag kind is still missing, so with two
-				// or more candidates both kinds always appear. The loop only ends if
-				// mSetCandidateNum is at least 2, no larger than mFlagPointPos.Length, and
-				// mFlagPointPos holds both an open and a closed point.
-				if(mFlagCount == mFlagPointData.mSetCandidateNum[mNowStage]){
+				// or more candidates both kinds appear whenever mFlagPointPos holds both. With one
+				// candidate or a pool of one kind any unused point is accepted, so the loop ends.
+				if(mFlagCount == candidateNum){
 					break;
 				}
 				
@@ -320,13 +335,13 @@
 				}
 				
 				if(firstFlag == false 
-				&& mFlagCount == mFlagPointData.mSetCandidateNum[mNowStage] - 1
+				&& needBothCandidate && mFlagCount == candidateNum - 1
 				&& mFlagPointData.mFlagPointPos[j].openFlag == false){
 					continue;
 				}
 				
 				if(secondFlag == false  
-				&& mFlagCount == mFlagPointData.mSetCandidateNum[mNowStage] - 1
+				&& needBothCandidate && mFlagCount == candidateNum - 1
 				&& mFlagPointData.mFlagPointPos[j].openFlag == true){
 					continue;
 				}
@@ -341,11 +356,23 @@
 			}
 			
 			//フラグが生成される候補地を設定しているのでそれを見てフラグを生成する
-			int[] selectFlagNum = new int[mFlagPointData.mSetFlagPointNum[mNowStage]];
-			
-			// Starts the second draw, which picks mSetFlagPointNum distinct candidate slots. That
-			// count must not exceed mSetCandidateNum or the loop cannot end. The both-kinds rule
-			// below applies only when more than one flag is placed.
+			int flagPointNum = Mathf.Min(mFlagPointData.mSetFlagPointNum[mNowStage], candidateNum);
+			int[] selectFlagNum = new int[flagPointNum];
+			
+			bool candidateHasOpen = false;
+			bool candidateHasClosed = false;
+			for(int i = 0;i<candidateNum;i++){
+				if(mFlagPointData.mFlagPointPos[tmpRandomData[i]].openFlag){
+					candidateHasOpen = true;
+				}else {
+					candidateHasClosed = true;
+				}
+			}
+			bool needBothFlag = flagPointNum > 1 && candidateHasOpen && candidateHasClosed;
+			
+			// Starts the second draw, which picks flagPointNum distinct candidate slots. The
+			// count is capped at candidateNum so the loop always ends. The both-kinds rule below
+			// applies only when more than one flag is placed and the candidates hold both kinds.
 			mFlagCount = 0;
 			j = 0;
 			firstFlag = false;
@@ -353,13 +380,13 @@
 			while(true){
 				//ステージの状態からフラグの置かれる数を設定する
 				//キャラ一人の場合はリストで回すと死ぬほど時間がかかるので乱数とループで実装する
-				if(mFlagCount == mFlagPointData.mSetFlagPointNum[mNowStage]){
+				if(mFlagCount == flagPointNum){
 					break;
 				}
 				
 				// j is a slot in tmpRandomData, not an index into mFlagPointPos, so every openFlag
 				// lookup below goes through tmpRandomData[j].
-				j = Random.Range(0,mFlagPointData.mSetCandidateNum[mNowStage]);
+				j = Random.Range(0,candidateNum);
 				
 				bool flag = false;
 				for(int i = 0;i<mFlagCount;i++){
@@ -375,17 +402,19 @@
 				
 				//フラグ生成数が複数設定してある場合は両方とも表示してくれるフラグ設定がないと
 				//表示されないフラグが生成されてしまうのでそれの対策
-				if(mFlagPointData.mSetFlagPointNum[mNowStage] > 1){
+				// Candidates of a single kind cannot supply the missing kind, so the rule is
+				// skipped for them as well as for a single flag.
+				if(needBothFlag){
 					//フラグ生成数が一種類……出力する数全部openFlag設定がtrue/false
 					//フラグ生成数が複数……最後に入れる値が確実に値が入っていて、nowCandidateが確実にオープンフラグが生成されるようになっているかの条件を借りては訊いてしまう。
 					if(firstFlag == false 
-					&& mFlagCount == mFlagPointData.mSetFlagPointNum[mNowStage] - 1 
+					&& mFlagCount == flagPointNum - 1 
 					&& mFlagPointData.mFlagPointPos[tmpRandomData[j]].openFlag == false)
 					{
 						continue;
 					}
 					if(secondFlag == false 
-					&& mFlagCount == mFlagPointData.mSetFlagPointNum[mNowStage] - 1
+					&& mFlagCount == flagPointNum - 1
 					&& mFlagPointData.mFlagPointPos[tmpRandomData[j]].openFlag == true){
 						continue;
 					}
@@ -401,8 +430,8 @@
 				mFlagCount++;
 			}
 						
-			Singleton<FlagManager>.Instance.InitializeSelectFlagNum(mFlagPointData.mSetFlagPointNum[mNowStage]);
-			for(int i = 0;i<mFlagPointData.mSetFlagPointNum[mNowStage];i++){
+			Singleton<FlagManager>.Instance.InitializeSelectFlagNum(flagPointNum);
+			for(int i = 0;i<flagPointNum;i++){
 				// Two lookups: selectFlagNum gives the candidate slot, and tmpRandomData gives the
 				// point. For example, selectFlagNum[i]=2 and tmpRandomData[2]=7 spawn a flag at
 				// mFlagPointPos[7].pos.
@@ -410,11 +439,11 @@
 				Singleton<FlagManager>.Instance.SetSelectFlagNum(i,selectFlagNum[i]);
 			}
 			//フラグを生成できる候補地の数
-			Singleton<FlagManager>.Instance.InitializeCandidate(mFlagPointData.mSetCandidateNum[mNowStage]);
+			Singleton<FlagManager>.Instance.InitializeCandidate(candidateNum);
 			// Candidate slots are registered in the same order as tmpRandomData, so the slot
 			// numbers passed to SetSelectFlagNum point at the right candidates.
-			Singleton<FlagManager>.Instance.InitializeFlagOpenFlg(mFlagPointData.mSetCandidateNum[mNowStage]);
-			for(int i = 0;i<mFlagPointData.mSetCandidateNum[mNowStage];i++){
+			Singleton<FlagManager>.Instance.InitializeFlagOpenFlg(candidateNum);
+			for(int i = 0;i<candidateNum;i++){
 				Singleton<FlagManager>.Instance.SetCandidatePos(i ,mFlagPointData.mFlagPointPos[tmpRandomData[i]].pos);
 				Singleton<FlagManager>.Instance.SetFlagOpenFlg(i ,mFlagPointData.mFlagPointPos[tmpRandomData[i]].openFlag);
 			}
